In a multiplayer room, a chase action cannot survive the host leaving. Only the host records who is ready and who has finished, so the player who takes over starts with nothing and the remaining players wait forever. The same happens if the host leaves before announcing the chase draw. A player who leaves before reporting also has no result, so looking one up for their character fails, and an action ending without attack results leaves its reports behind for the next. The remaining players should always finish the chase, unreported characters should count as untouched, and each action should start clean.

The chase action depends on one client, the host, at three moments: it draws the chase, it collects ready reports, and it collects the results at the end. In all three the progress exists only on that client. Both report handlers return immediately when `IsHost` is false, so every other client discards what it receives. If the host leaves halfway, the client that takes over has an empty record of a round that is already partly done.

Take players 5, 9 and 12, with 5 as host. Player 9 reports ready, then 5 leaves and 9 becomes host, then 12 reports. Under the present lines 9 dropped its own report while it was not the host, so its `_readyDictionary` holds only 12. The check needs a key for every uid in the player list, 9 is missing, and nothing makes 9 report again. `IsReady` stays false and everyone remaining polls every 0.5 seconds without end. Under the new lines 9 holds both 9 and 12 when the last report arrives, so it broadcasts the all-ready signal.

The draw has the same weakness at an earlier point. The block guarded by `IsHost` runs once, at the top of `ExecutePlayerTurnChangeRoutine`. A client that is not the host at that instant skips it for good, even if it becomes the host a second later while sitting in the wait loop. Without a draw there are no ready reports, and without reports there is no release.

My approach is to let every client record the reports while only the current host acts on them. The handlers already run on non-host clients, otherwise their early return would have no purpose, so the reports probably reach everyone. That should be confirmed in the code that sends the events: if the ready or exit event goes to the host alone, its receivers have to be widened for the handover to work.

The alternative is to have the new host ask everybody to report again. That needs a new message, which older clients in the same room would not understand, plus a way for each client to notice that the host changed. Recording locally needs neither. The messages, their contents and their meaning stay as they are, and a client takes over with what it already knows.

Recording is not enough by itself, because a handover can happen after the last report has arrived. Then no further report comes to trigger the check. The ready phase already has a loop on every client, so I use it: after each wait it tries the draw and then the completion check. Both do nothing unless this client is the host and the step is still open.

The completion checks without arguments therefore need their own guard. Now that `IsPreparingReady` and `IsPreparingReadyExit` rise on every client, whatever outside code watches those flags, probably the handling of a departing player, may call the checks on a client that is not the host. Returning unless the client is the host and the flag is up keeps the broadcasts with one sender. It also stops the polling from sending a second time, since the flag drops when the collection completes.

For the draw I keep a flag that says a draw exists for this turn. It goes up just before the host draws and when a client receives a draw, and it goes down at the end of the routine beside `IsReady`. Raising it before sending matters: otherwise a host whose own broadcast takes longer than 0.5 seconds to come back would draw twice, possibly with different targets. I do not reset it at the start of the routine, because a draw can reach a slow client before its routine begins, and resetting there would make that client draw again if it later became host.

The exit phase has no loop, so `Exit` starts a small one. It runs from the moment this client reports its results until the attack broadcast arrives. It yields once per frame instead of using the timed wait, because the battle animation is paused during the action and I do not want to rely on how a timed wait behaves then. Off the host each pass is just a guard, and on the host it is one look at the player list. Calling `Exit` twice still sends twice, as it does now, but starts only one watcher.

Non-host clients also have to forget the reports at the right time. For the ready phase that is the arrival of the all-ready signal, which every client receives. For the exit phase it is the arrival of the attack. Clearing at the start of the action instead would be wrong, because a fast player's report may already have arrived when a slower client gets there.

That last point shows a gap in `ReceiveExecuteChaseAttack`: the merge table and the exit list are emptied only when the attack results are not null. Suppose 5 and 9 both exit and the broadcast carries null. The list still holds 5 and 9, so in the next action the very first report, say from 5, completes the check while 9 is still playing, and the attack is computed with 9's old results. Clearing after both branches means that report leaves the list at just 5 and the host waits for 9. The clearing still comes after the attack is played, as today.

A player who leaves before reporting causes another problem. The check looks only at players still in the room, so it passes, but no one has reported that player's deck positions. `CalculateChaseAttack` indexes the merged table directly, so if the calculation visits such a character, which it probably does, it throws and the attack is never sent. With the new lines that position takes `ChaseActionResultType.None`, so the character receives `ChaseAttackBuff[None]`, the same buff as a character left untouched. A position that was reported keeps exactly the buff it gets now.

For callers little moves. The battle code still creates the action with one constructor argument, and no override changes its signature. What can be noticed is that the two preparing flags now rise on every client, and that the checks without arguments do nothing off the host or when no collection is open. With a stable host the sequence of broadcasts is the same as before, because the first draw still happens at the top of the routine and completion still happens on the last report.

Tests should pin down the handover at each step: host gone before the draw, host gone with some reports in, and host gone with every remaining report in, where only the polling can finish the round. Each should end in one broadcast from the new host. I would add a departed player whose position resolves to `None`, a null attack followed by a second action that waits for everybody, and a stable host that draws once however many polls pass before the release.

@@ -1,11 +1,16 @@
 /*
  * Runs the chase action across every player in a multiplayer room by pairing each step with a Send
  * call and a matching Receive handler. The host draws whether a chase chance happens and which
- * enemy it targets, then broadcasts the result. It then collects one ready report per user id and,
- * once every player in the room has reported, broadcasts the all-ready signal that releases the
- * wait loop in ExecutePlayerTurnChangeRoutine. After the action, each client sends the results for
- * its own deck positions. The host merges them, waits until every player has exited, computes the
- * attack once and broadcasts it for every client to play.
+ * enemy it targets, then broadcasts the result. Every client collects one ready report per user id
+ * and, once every player in the room has reported, the host broadcasts the all-ready signal that
+ * releases the wait loop in ExecutePlayerTurnChangeRoutine. After the action, each client sends the
+ * results for its own deck positions. Every client merges them and, once every player has exited,
+ * the host computes the attack once and broadcasts it for every client to play.
+ *
+ * The host can leave at any of these steps. Reports are therefore recorded on every client while
+ * only the current host acts on them, and each client keeps checking while it waits. A client that
+ * becomes the host makes the draw if none has arrived, or finishes the collection that the previous
+ * host left open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +45,18 @@
         /// twice, and the all-exited check still works.
         /// </summary>
         private readonly List<int> _chaseActionExitUsers = new List<int>();
+        /// <summary>
+        /// True once this turn's draw has been made here or received from the host. It keeps a
+        /// client that takes over as host from drawing a second time. It is lowered at the end of
+        /// ExecutePlayerTurnChangeRoutine, not at the start, because a draw can arrive before the
+        /// routine begins.
+        /// </summary>
+        private bool _hasDrawResult;
+        /// <summary>
+        /// True from this client's exit report until the attack broadcast arrives.
+        /// WatchChaseActionExitRoutine runs for as long as it is set.
+        /// </summary>
+        private bool _isWaitingChaseAttack;
 
         public MultiChaseAction(int totalPerfectCount)
             : base(totalPerfectCount)
@@ -101,26 +118,7 @@
             // 斜線演出，戦闘結果テーブル転送
             // ホストのみ処理
             // ---------------------------------------- 
-            if (this.IsHost)
-            {
-                // True when at least one attacking character lacks the 麻痺 state. If there is none,
-                // no chance is drawn, but SendDrawChaseAction still runs so that every client goes
-                // through the ready handshake.
-                var existNormalStateCharacter = this.BattleManager.GetAttackCharacterController(x => !x.Character.HasAbnormalState(BattleConst.CharacterAbnormalState.麻痺)).Any();
-                if (ChaseExclamationController != null && ChaseExclamationController.gameObject.activeSelf)
-                {
-                    ChaseExclamationController.gameObject.SetActive(false);
-                }
-
-                if (existNormalStateCharacter && !this.BattleManager.AuraGimmick.IsActivating)
-                {
-                    // 演出抽選
-                    this.TryDrawChanceChaseAction();
-                }
-
-                // いずれかの敵の演出抽選結果取得
-                this.SendDrawChaseAction();
-            }
+            this.DrawChaseActionIfHost();
 
             // Every client, the host included, polls here every 0.5 seconds. It leaves the loop
             // only when ReceiveReadyChaseChance sets IsReady, which follows the host seeing a
@@ -128,6 +126,11 @@
             while (this.IsReady == false)
             {
                 yield return BattleYielders.WaitForSeconds(0.5f);
+
+                // The host may have left during the wait. If this client has taken over, it makes
+                // the missing draw, or closes a collection whose reports are already complete.
+                this.DrawChaseActionIfHost();
+                this.ReceiveReadySelfChaseChance();
             }
 
             // ReceiveDrawedChaseAction sets this flag on every client, so all players show the
@@ -139,6 +142,42 @@
             }
 
             this.IsReady = false;
+            this._hasDrawResult = false;
+        }
+
+        /// <summary>
+        /// Draws the chase for this turn and broadcasts the result. It does nothing on a non-host
+        /// client, or when a draw for this turn already exists, so the wait loop can call it on
+        /// every poll.
+        /// </summary>
+        private void DrawChaseActionIfHost()
+        {
+            if (!this.IsHost || this._hasDrawResult)
+            {
+                return;
+            }
+
+            // Raised before sending, so that a poll does not draw again while the broadcast is
+            // still on its way back to this client.
+            this._hasDrawResult = true;
+
+            // True when at least one attacking character lacks the 麻痺 state. If there is none,
+            // no chance is drawn, but SendDrawChaseAction still runs so that every client goes
+            // through the ready handshake.
+            var existNormalStateCharacter = this.BattleManager.GetAttackCharacterController(x => !x.Character.HasAbnormalState(BattleConst.CharacterAbnormalState.麻痺)).Any();
+            if (ChaseExclamationController != null && ChaseExclamationController.gameObject.activeSelf)
+            {
+                ChaseExclamationController.gameObject.SetActive(false);
+            }
+
+            if (existNormalStateCharacter && !this.BattleManager.AuraGimmick.IsActivating)
+            {
+                // 演出抽選
+                this.TryDrawChanceChaseAction();
+            }
+
+            // いずれかの敵の演出抽選結果取得
+            this.SendDrawChaseAction();
         }
 
         /// <summary>
@@ -164,6 +203,10 @@
 
         public override void ReceiveDrawedChaseAction(DeckPosition? deckPosition)
         {
+            // Remembered on every client, so that one which becomes the host later in this turn
+            // keeps this draw.
+            this._hasDrawResult = true;
+
             if (!deckPosition.HasValue)
             {
                 this.IsChanceChaseAction = false;
@@ -188,17 +231,15 @@
         }
 
         /// <summary>
-        /// Non-host clients ignore ready reports. On the host, IsPreparingReady stays true from the
-        /// first report until every player has reported.
+        /// Records a ready report on every client, so that a client which becomes the host during
+        /// the wait already knows who has reported. IsPreparingReady stays true from the first
+        /// report until every player has reported; on a non-host client it is lowered when the
+        /// all-ready signal arrives.
         /// </summary>
         public override void ReceiveReadySelfChaseChance(int readyUserId)
         {
-            if (!this.IsHost)
-            {
-                return;
-            }
-            // ----------------------------------------
-            // ホストのみ実効
+            // ----------------------------------------
+            // 全クライアントで記録
             // 全員準備完了判定開始
             // ---------------------------------------- 
             this.IsPreparingReady = true;
@@ -225,6 +266,13 @@
         public override void ReceiveReadySelfChaseChance()
         {
 
+            // Every client holds the reports, but only the host may broadcast. The flag is down
+            // when no collection is open, so repeated polls do not broadcast twice.
+            if (!this.IsHost || !this.IsPreparingReady)
+            {
+                return;
+            }
+
             var uids = SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance.Room.GetPlayerList()
                 .Select(x => x.Uid)
                 .ToArray();
@@ -260,6 +308,11 @@
             // ターン遷移開始
             // ---------------------------------------- 
             this.IsReady = true;
+
+            // Non-host clients recorded the same reports as the host. They drop them here, so that
+            // the next turn starts from an empty record on whichever client is the host by then.
+            this.IsPreparingReady = false;
+            this._readyDictionary.Clear();
         }
 
         public override void Execute()
@@ -295,8 +348,34 @@
 
         public override void Exit()
         {
+            // Raised before sending, so that an attack broadcast which arrives at once still
+            // lowers it and ends the watch.
+            var isWatching = this._isWaitingChaseAttack;
+            this._isWaitingChaseAttack = true;
+
             // 演出終了通知
             this.SendExitChaseAction();
+
+            if (!isWatching)
+            {
+                this.BattleManager.StartCoroutine(this.WatchChaseActionExitRoutine());
+            }
+        }
+
+        /// <summary>
+        /// Repeats the all-exited check until the attack broadcast arrives. Without it, a client
+        /// that becomes the host after the last exit report would have nothing left to trigger the
+        /// check. It yields per frame, not by seconds, because the battle animation is paused
+        /// during the action.
+        /// </summary>
+        private IEnumerator WatchChaseActionExitRoutine()
+        {
+            while (this._isWaitingChaseAttack)
+            {
+                yield return null;
+
+                this.ReceiveExitChaseAction();
+            }
         }
 
         // ----------------------------------------
@@ -310,18 +389,14 @@
         }
 
         /// <summary>
-        /// On the host only, merges one user's results into the shared table and records that user
-        /// as exited, then runs the all-exited check.
+        /// Merges one user's results into the shared table and records that user as exited, then
+        /// runs the all-exited check. This happens on every client, so that a client which becomes
+        /// the host can compute the attack from the reports already sent.
         /// </summary>
         public override void ReceiveExitChaseAction(int readyUserId, Dictionary<DeckPosition, BattleConst.ChaseActionResultType> chaseResults)
         {
-            if (!this.IsHost)
-            {
-                return;
-            }
-
-            // ----------------------------------------
-            // ホストのみ実効
+            // ----------------------------------------
+            // 全クライアントで記録
             // 全員終了判定開始
             // ---------------------------------------- 
             this.IsPreparingReadyExit = true;
@@ -344,6 +419,12 @@
 
         public override void ReceiveExitChaseAction()
         {
+            // Only the host computes and sends the attack, and only while a collection is open.
+            if (!this.IsHost || !this.IsPreparingReadyExit)
+            {
+                return;
+            }
+
             var uids = SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance.Room.GetPlayerList().Select(x => x.Uid).ToArray();
 
             // Returns until every uid in the current player list has exited. Then the host
@@ -370,8 +451,9 @@
 
         /// <summary>
         /// Runs on every client. It resumes the animation paused in Execute and clears the chance
-        /// state. With null results it starts the exit routine; otherwise it plays the attack and
-        /// empties the merge table and exit list for the next action.
+        /// state. With null results it starts the exit routine; otherwise it plays the attack. In
+        /// both cases it ends the exit watch and empties the merge table and exit list for the
+        /// next action.
         /// </summary>
         public override void ReceiveExecuteChaseAttack(AttackResultDto[] attackResults)
         {
@@ -390,19 +472,28 @@
             else
             {
                 this.ExecuteChaseAttack(attackResults);
-
-                this._chaseActionAllResults.Clear();
-                this._chaseActionExitUsers.Clear();
-            }
+            }
+
+            // Reports left over from this action would let the next one complete on its first
+            // report, so every client drops them whether or not there was an attack to play.
+            this._isWaitingChaseAttack = false;
+            this.IsPreparingReadyExit = false;
+            this._chaseActionAllResults.Clear();
+            this._chaseActionExitUsers.Clear();
         }
 
         public override BattleArithmeticParameter CalculateChaseAttack(BattleArithmeticParameter parameter)
         {
-            // Looks up the merged result for this attacker's deck position; the indexer throws if
-            // no one reported that position. The buff for that result type, for example
-            // ChaseAttackBuff[None] for a character left untouched, is added to AttackPowerBuff.
-            // The same parameter object is then returned.
-            var type = this._chaseActionAllResults[parameter.DeckPosition];
+            // Looks up the merged result for this attacker's deck position. A player who left the
+            // room before reporting has no entry, and that character counts as left untouched.
+            // The buff for the result type, for example ChaseAttackBuff[None] for an untouched
+            // character, is added to AttackPowerBuff. The same parameter object is then returned.
+            BattleConst.ChaseActionResultType type;
+            if (!this._chaseActionAllResults.TryGetValue(parameter.DeckPosition, out type))
+            {
+                type = BattleConst.ChaseActionResultType.None;
+            }
+
             parameter.AttackPowerBuff += ChaseAttackBuff[type];
             return parameter;
         }
